The hero-card category menu is awkward to maintain. The portrait art is spelled out twice, once for each texture size, so replacing or adding a portrait means keeping two separate lists in step. The same request to the server is also written out in full for every button, and each category is just a bare number. Please rework this so that each portrait is described in one place, each category number has a readable name, and the request is put together in one place. Players must notice nothing: same art, same load order, same values sent.

The menu does two jobs in these lines, and both are written by repetition. SetComponent fills nine texture controls by fetching each one, casting it to DrawTexture and handing it a bundle path, with the single local mainbg reassigned every time. The click handlers each build a GS_SOLGUIDE_INFO_REQ, set two fields and send it. None of this is wrong today. The trouble is how many places have to agree for it to stay right.

The portraits are the clearest case. The branch on IsIPhone or IsUse256Texture contains four control and path pairs, and the else branch contains the same four controls again with the larger paths. Whoever swaps a portrait has to find both entries, and forgetting one gives a menu that looks right on one device and stale on another. Such a slip compiles cleanly and only shows up when someone opens the dialog under the other texture setting.

The handlers carry a different cost. The numbers 2, 0, 3, 5 and 4 are the only thing that separates one category from another, and today their meaning comes from the handler name and from comments beside them. The comment in Click_solalchemy even lists the values used by all the other handlers, so a changed number would leave a stale sentence in a method that has nothing to do with it.

For the textures I want one small method, SetBundleTexture, which takes a control name and a bundle path and does the lookup, cast and load. The five backgrounds become five calls. For the portraits I work out the size choice once, store it in useSmallPortraits, and give each portrait a single call in which the small and large paths sit next to each other. Adding a portrait then means one line, and leaving out one size is hard to do by accident.

I considered building the portrait path from a base name and a size, since most entries follow the pattern of a folder and a matching suffix. The freyia entry rules that out. Its large path is ui/soldier/512/freyia_256, with the 512 folder but a 256 suffix, so a formula would ask for freyia_512 instead. It may be a slip or it may be exactly how the asset is named; that has to be checked against the bundles, and this rework is not the place to guess. Keeping full literal paths preserves it, keeps every path searchable, and lets me put a comment on the one entry that breaks the pattern.

A table of rows with a loop is the other obvious shape. It would work, but for nine entries it adds index arithmetic or a row type, and it moves the paths away from the method that uses them. Plain calls read top to bottom in the order in which the textures load, so I prefer them here.

For the categories I name the five values as integer constants at the top of the class: ELEMENT_LEGEND is 0, ELEMENT_SOLALCHEMY is 2, ELEMENT_MYTH is 3, ELEMENT_DEMIGOD is 4 and ELEMENT_IMMORTAL is 5. The value 1 is simply not used by this menu, and I neither fill the gap nor attach a meaning to it. These numbers go to the server, so they have to stay exactly as they are.

The send itself moves into SendGuideRequest. I would normally pass it the element number, but the packet field has its own type, probably a signed byte judging by the prefix, and a method parameter of the wrong integer type would need a cast. If each handler creates the packet with an object initializer instead, the compiler converts the constant straight to the field's type and rejects it if it does not fit. An enum would need an explicit cast at every assignment, which is noise for no gain here. The shared method then sets i32CharKind to 0 and sends, so the rule that the category is chosen only by i8ElementType is written once, next to the line that enforces it.

A concrete case for the textures: with IsUse256Texture returning true, DT_Soldier_02 receives ui/soldier/256/ereina_256 today through the first branch. Under the new lines useSmallPortraits is true and the conditional picks the same string. With IsIPhone and IsUse256Texture both false, DT_Soldier_05 receives ui/soldier/512/freyia_256 from the else branch today, and the false arm of its conditional yields that same unusual path.

A concrete case for the requests: a call to Click_legend today sends a packet with i8ElementType 0 and i32CharKind 0. Afterwards the initializer sets ELEMENT_LEGEND, which is 0, the shared method sets i32CharKind to 0, and the packet goes out under the same GS_SOLGUIDE_INFO_REQ identifier. Click_immortal's counterpart, Click_Immortal, goes from a literal 5 to ELEMENT_IMMORTAL with the same outcome on the wire.

Order deserves some care even though it probably does not matter. The backgrounds load as DT_BG, then 02, 03, 05 and 04, and the portraits follow as 02, 03, 05 and 04. I keep that sequence instead of sorting it by number. The size check also stays after the backgrounds, and its short-circuit is unchanged, so IsUse256Texture is still asked only when the platform is not an iPhone.

Failure behaviour stays the same as well. If the layout lacks one of these controls, the cast gives null and the load call throws at that control, both now and inside SetBundleTexture. I leave it that way, because silently skipping a missing control would hide a broken layout file, and that would be a different decision from tidying the code.

A few comments have to move with the code. The remark about reusing one local goes away along with the local. The list of values in Click_solalchemy is replaced by the constants, and the class summary points to them. The comment in Click_myth holds one fact that is not about the number, namely that the handler is reachable only when the unlock check passed, so I keep that part. The handler names and signatures do not change, which means the delegate registrations keep working as they are.

A test should pin down two things. For each of the two texture sizes, the nine controls should receive the nine expected paths in order, with the freyia path asserted literally so that nobody normalises it in passing. For each handler, the sent packet should carry the expected element value, 2 for Click_solalchemy, 0 for legend, 3 for myth, 5 for immortal and 4 for demigod, with i32CharKind at 0. Asserting literal numbers there, and not the constants, is what would catch an accidental renumbering.

@@ -4,7 +4,8 @@
  * a 256 or 512 portrait set by platform and texture setting. It wires the handlers and hides,
  * unlocks or leaves unwired the legend, myth and immortal buttons according to
  * ContentsLimitManager and the player's achievement unlocks. The click handlers send the same
- * packet and differ only in i8ElementType. Replies are not handled in this class.
+ * packet and differ only in i8ElementType, whose values are the ELEMENT constants below. Replies
+ * are not handled in this class.
  */
 using UnityEngine;
 using GAME;
@@ -12,6 +13,13 @@
 
 public class AlchemySelect_main_DLG : Form
 {
+	// Values sent to the server in i8ElementType, one for each category button.
+	const int ELEMENT_LEGEND = 0;
+	const int ELEMENT_SOLALCHEMY = 2;
+	const int ELEMENT_MYTH = 3;
+	const int ELEMENT_DEMIGOD = 4;
+	const int ELEMENT_IMMORTAL = 5;	// 불멸
+
 	public AlchemySelect_main_DLG()
 	{
 	}
@@ -21,51 +29,19 @@
 	}
 	public override void SetComponent()
 	{
-		// One local is reused for each texture control in turn.
-		DrawTexture mainbg = GetControl("DT_BG") as DrawTexture;
-		mainbg.SetTextureFromBundle("ui/exploration/mainbg");
-
-		mainbg = GetControl("DT_Soldier_Bg_02") as DrawTexture;
-		mainbg.SetTextureFromBundle("ui/soldier/card_legend");
-
-		mainbg = GetControl("DT_Soldier_Bg_03") as DrawTexture;
-		mainbg.SetTextureFromBundle("ui/soldier/card_myth");
-
-		mainbg = GetControl("DT_Soldier_Bg_05") as DrawTexture;	// 불멸
-		mainbg.SetTextureFromBundle("ui/soldier/card_immortal");
-
-		mainbg = GetControl("DT_Soldier_Bg_04") as DrawTexture;
-		mainbg.SetTextureFromBundle("ui/soldier/card_demigod");
+		SetBundleTexture("DT_BG", "ui/exploration/mainbg");
+		SetBundleTexture("DT_Soldier_Bg_02", "ui/soldier/card_legend");
+		SetBundleTexture("DT_Soldier_Bg_03", "ui/soldier/card_myth");
+		SetBundleTexture("DT_Soldier_Bg_05", "ui/soldier/card_immortal");	// 불멸
+		SetBundleTexture("DT_Soldier_Bg_04", "ui/soldier/card_demigod");
 
 		// On iPhone or when 256 textures are in use, the smaller portrait set is loaded.
-		if (NrTSingleton<NrPlatform>.Instance.IsIPhone || UIDataManager.IsUse256Texture())
-		{
-			mainbg = GetControl("DT_Soldier_02") as DrawTexture;
-			mainbg.SetTextureFromBundle("ui/soldier/256/ereina_256");
-
-			mainbg = GetControl("DT_Soldier_03") as DrawTexture;
-			mainbg.SetTextureFromBundle("ui/soldier/256/astea_girl_256");
-
-			mainbg = GetControl("DT_Soldier_05") as DrawTexture;	// 불멸
-			mainbg.SetTextureFromBundle("ui/soldier/256/freyia_256");
-
-			mainbg = GetControl("DT_Soldier_04") as DrawTexture;
-			mainbg.SetTextureFromBundle("ui/soldier/256/antares_256");
-		}
-		else
-		{
-			mainbg = GetControl("DT_Soldier_02") as DrawTexture;
-			mainbg.SetTextureFromBundle("ui/soldier/512/ereina_512");
-
-			mainbg = GetControl("DT_Soldier_03") as DrawTexture;
-			mainbg.SetTextureFromBundle("ui/soldier/512/astea_girl_512");
-
-			mainbg = GetControl("DT_Soldier_05") as DrawTexture;	// 불멸
-			mainbg.SetTextureFromBundle("ui/soldier/512/freyia_256");
-
-			mainbg = GetControl("DT_Soldier_04") as DrawTexture;
-			mainbg.SetTextureFromBundle("ui/soldier/512/antares_512");
-		}
+		bool useSmallPortraits = NrTSingleton<NrPlatform>.Instance.IsIPhone || UIDataManager.IsUse256Texture();
+		SetBundleTexture("DT_Soldier_02", useSmallPortraits ? "ui/soldier/256/ereina_256" : "ui/soldier/512/ereina_512");
+		SetBundleTexture("DT_Soldier_03", useSmallPortraits ? "ui/soldier/256/astea_girl_256" : "ui/soldier/512/astea_girl_512");
+		// 불멸: the path in the 512 folder also ends in _256, unlike the other portraits.
+		SetBundleTexture("DT_Soldier_05", useSmallPortraits ? "ui/soldier/256/freyia_256" : "ui/soldier/512/freyia_256");
+		SetBundleTexture("DT_Soldier_04", useSmallPortraits ? "ui/soldier/256/antares_256" : "ui/soldier/512/antares_512");
 
 		Button BT_solalchemy = GetControl("BT_solalchemy") as Button;
 		BT_solalchemy.AddValueChangedDelegate(Click_solalchemy);
@@ -113,47 +89,40 @@
 
 	void Click_solalchemy(IUIObject Obj)
 	{
-		// The category is chosen only by i8ElementType, while i32CharKind is 0 in every handler.
-		// The values sent are 2 here, 0 for legend, 3 for myth, 5 for immortal and 4 for demigod.
-		PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ sendPacket = new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ();
-		sendPacket.i8ElementType = 2;
-		sendPacket.i32CharKind = 0;
-		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SOLGUIDE_INFO_REQ, sendPacket);
+		SendGuideRequest(new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ { i8ElementType = ELEMENT_SOLALCHEMY });
 	}
 
 	void Click_legend(IUIObject Obj)
 	{
-		PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ sendPacket = new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ();
-		// Legend sends element type 0.
-		sendPacket.i8ElementType = 0;
-		sendPacket.i32CharKind = 0;
-		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SOLGUIDE_INFO_REQ, sendPacket);
+		SendGuideRequest(new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ { i8ElementType = ELEMENT_LEGEND });
 	}
 
 	void Click_myth(IUIObject Obj)
 	{
-		PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ sendPacket = new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ();
-		// Myth sends element type 3, and this handler is reachable only when the myth unlock check
-		// in SetComponent passed.
-		sendPacket.i8ElementType = 3;
-		sendPacket.i32CharKind = 0;
-		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SOLGUIDE_INFO_REQ, sendPacket);
+		// Reachable only when the myth unlock check in SetComponent passed.
+		SendGuideRequest(new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ { i8ElementType = ELEMENT_MYTH });
 	}
 
 	void Click_Immortal(IUIObject Obj)
 	{
-		PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ sendPacket = new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ();
-		// Immortal sends element type 5.
-		sendPacket.i8ElementType = 5;
-		sendPacket.i32CharKind = 0;
-		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SOLGUIDE_INFO_REQ, sendPacket);
+		SendGuideRequest(new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ { i8ElementType = ELEMENT_IMMORTAL });
 	}
 
 	void Click_demigod(IUIObject Obj)
 	{
-		PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ sendPacket = new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ();
-		// Demigod sends element type 4.
-		sendPacket.i8ElementType = 4;
+		SendGuideRequest(new PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ { i8ElementType = ELEMENT_DEMIGOD });
+	}
+
+	// Loads a bundle texture into the DrawTexture control with the given name.
+	void SetBundleTexture(string controlName, string bundlePath)
+	{
+		DrawTexture texture = GetControl(controlName) as DrawTexture;
+		texture.SetTextureFromBundle(bundlePath);
+	}
+
+	// The category is chosen only by i8ElementType, so i32CharKind is 0 for every button.
+	void SendGuideRequest(PROTOCOL.GAME.GS_SOLGUIDE_INFO_REQ sendPacket)
+	{
 		sendPacket.i32CharKind = 0;
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SOLGUIDE_INFO_REQ, sendPacket);
 	}
